The stat table in GetItemInfo is a 70-case switch, about two hundred lines, written out by hand. The same few value curves repeat in every block, and some blocks are the same pattern with two entries swapped. Rebalancing one tier means finding and editing many cases without a mistake, and a typo in one case is hard to spot. The stats should be defined once per block from shared curves. Every index from 0 to 69 must give exactly the values it gives today, and unknown indices must still give all zeros.

GetItemInfo clears the shared five-entry itemStats array and then runs a switch with one case for each item index from 0 to 69. Each case assigns one, two or three entries as float literals, and the default case leaves the array at zero. The surrounding comments already describe the structure. Indices come in blocks of seven tiers. The single-entry blocks all follow 3, 8, 15, 30, 60, 80, 100. The ARM and HEAD blocks pair a larger and a smaller curve, and the second ARM and HEAD blocks use the same two curves with the entries swapped. The cases themselves restate all of this seventy times.

That repetition is the weakness. There are only four distinct curves. The single curve is 3, 8, 15, 30, 60, 80, 100. The major curve is 2, 5, 10, 20, 40, 50, 70. The minor curve is 1, 3, 5, 10, 20, 30, 30. The ACC block uses its own minor curve, 1, 3, 5, 10, 20, 25, 30, which differs from the ordinary minor curve only at tier 5. All ten blocks are some placement of these four curves onto entries 0 to 4. Changing one tier of the major curve today means editing the same number in five different blocks, in cases that sit far apart. Nothing checks that the 7–13 and 21–27 blocks stay true mirrors of each other.

I want one table with a row for each block. Each row holds five slots, one per stat entry, and each slot is either a curve or null. GetItemInfo then computes the block as index / 7 and the tier as index % 7. After the existing clearing loop, it copies curve[tier] into each entry whose slot is not null. Entries with a null slot keep the zero from the clearing loop. That loop and its comment stay exactly as they are, because the table approach relies on the same property the switch did: a block that fills only some entries must not leak the previous item's values.

The code already suggests another approach: index arithmetic with a hard-coded if-chain on the block number, such as "block 1 or 3 gets major and minor on entries 1 and 2". That hides the data in control flow again, and the swap relationship would be encoded in conditions rather than seen side by side. A flat 70 by 5 literal table would be exact but just as long and repetitive as the switch. A jagged array of rows that point to named, shared curve arrays keeps the data readable as one line per block. It also makes the mirroring obvious, with major then minor against minor then major. The curves are private static readonly arrays, shared by reference across rows. Nothing writes to them, so the sharing is safe.

Two constants go with the table. The tier count is 7. The item count is 70, which matches the ten rows. I give them names so the divide, the modulo and the bound check read clearly instead of repeating magic numbers.

The default case needs care. Today any index outside 0 to 69, including -1, falls to the default and returns the cleared array. With arithmetic, -1 / 7 is 0 in C# and -1 % 7 is -1, so an unguarded lookup would read curve[-1] and throw. Index 70 would give block 10 and index past the end of the table. I therefore return the cleared itemStats straight away when the index is negative or not below the item count. That keeps the all-zero result for unknown indices, and it matters in practice. PlayerInfo feeds EquipManager's stored equip data straight into GetItemInfo, and an empty slot is probably -1.

Field initialisation order matters for static fields. The curve arrays must be declared before the jagged table that references them, or the rows would capture nulls. I put the constants first, then the four curves, then the block table, all right after itemStats and before Awake.

Here are two examples. Index 24 today hits the case that sets entry 1 to 10 and entry 2 to 20. Under the table it is block 3 and tier 3. Row 3 is null, minor, major, null, null, so entry 1 becomes minor[3] = 10 and entry 2 becomes major[3] = 20. The result is identical. Index 68 today sets 50, 25 and 25 on entries 0 to 2. Under the table it is block 9 and tier 5, with row major, accMinor, accMinor, null, null. That gives major[5] = 50 and accMinor[5] = 25 twice. This is the one place where the separate ACC curve matters: the ordinary minor curve would have given 30.

I check each block against the current cases. Blocks 0, 2, 4, 6 and 8 put the single curve on entries 1, 2, 3, 4 and 0 respectively. Block 1 puts major on entry 1 and minor on entry 2. Block 3 reverses them. Block 5 puts major on entry 3 and minor on entry 4, and block 7 reverses that. Block 9 puts major on entry 0 and ACC-minor on entries 1 and 2. That covers every literal in the switch, including the two places where the minor curve repeats 30 at tiers 5 and 6.

Callers see no difference. GetItemInfo still returns the shared itemStats field rather than a copy, so PlayerInfo's summing loop and ItemInfoString, which reads itemStats directly after calling GetItemInfo, behave the same. The existing test that compares 5 + GetItemInfo(1)[1] against the attack text still sees 8 for index 1, which is block 0, tier 1 of the single curve. GetItemPrice and GetItemType keep their switches. Their shapes differ: the price curve breaks only at the last block, and types alternate between blocks. I leave them alone rather than widen this change.

Some comments need mending. The file header says the catalogue is held as switch tables, which is no longer true for stats, so I reword it to say prices and types are switches and stats come from per-block curves. The per-case comments inside the old switch carried useful examples. Index 10 gives 20 and 10, index 58 adds 15 × 6 = 90 max HP, and index 66 adds 120 HP and 10 to each damage total. I move those onto the matching table rows so the knowledge is not lost. The HPEXVAL factor of 6 comes from the existing comment, so repeating it is safe.

A test should pin every index from 0 to 69 against the exact five-entry vectors the switch produces today. A loop over a literal expected table is the most direct way to catch a wrong curve or swapped entries. It should also check that -1 and 70 both return all zeros. Finally, it should check that calling an ACC index after a HEAD index leaves entries 3 and 4 at zero, which confirms the clearing still covers entries a block does not set.

The comment in GetItemType that mentions the ARM block at 21 having its two stats swapped in GetItemInfo stays true, because the table row for that block is exactly that swap. The summary on itemStats also stays accurate, because GetItemInfo still overwrites the same array on every call.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed item catalogue as switch tables keyed by item index 0 to 69: a price, a slot
- * type and a five-entry stat vector for each item. Indices come in ten blocks of seven tiers, and
- * each block shares a type and a rising value curve. GetItemInfo writes the stats into one shared
+ * Holds the fixed item catalogue keyed by item index 0 to 69: a price, a slot type and a
+ * five-entry stat vector for each item. Indices come in ten blocks of seven tiers, and each block
+ * shares a type and a rising value curve. Prices and types are switch tables; stats come from a
+ * table of shared curves, one row per block. GetItemInfo writes the stats into one shared
  * array that it also returns, and ItemInfoString and the stat getters of PlayerInfo read that
  * array right after each call. Indices outside 0 to 69, such as -1, fall to defaults: price 10,
  * type END and all-zero stats.
@@ -23,6 +24,48 @@
     /// next item's values after the next call.
     /// </summary>
     float[] itemStats = new float[5];
+
+    // Items come in blocks of TIERCOUNT tiers: index / TIERCOUNT is the block, index % TIERCOUNT
+    // the tier. ITEMCOUNT covers the ten blocks of blockStatCurves.
+    const int TIERCOUNT = 7;
+    const int ITEMCOUNT = 70;
+
+    // The four stat curves every block draws from, one value per tier.
+    static readonly float[] singleCurve = { 3f, 8f, 15f, 30f, 60f, 80f, 100f };
+    static readonly float[] majorCurve = { 2f, 5f, 10f, 20f, 40f, 50f, 70f };
+    static readonly float[] minorCurve = { 1f, 3f, 5f, 10f, 20f, 30f, 30f };
+    static readonly float[] accMinorCurve = { 1f, 3f, 5f, 10f, 20f, 25f, 30f };
+
+    /// <summary>
+    /// Stat curves per block, indexed [block][entry]. A null entry stays zero for every tier of
+    /// that block; otherwise GetItemInfo reads the curve at the item's tier.
+    /// </summary>
+    static readonly float[][][] blockStatCurves =
+    {
+        // 0–6 WEAPON: entry 1 only, the value GetDamage sums.
+        new float[][] { null, singleCurve, null, null, null },
+        // 7–13 ARM: both damage entries, entry 1 the larger; index 10 gives 20 and 10.
+        new float[][] { null, majorCurve, minorCurve, null, null },
+        // 14–20 WEAPON: entry 2 only, the value GetMDamage sums, mirroring 0–6.
+        new float[][] { null, null, singleCurve, null, null },
+        // 21–27 ARM: the 7–13 values with entries 1 and 2 swapped; index 24 gives 10 and 20.
+        new float[][] { null, minorCurve, majorCurve, null, null },
+        // 28–34 BODY: entry 3 only; BODY and HEAD repeat the four patterns above on entries 3
+        // and 4, which GetNArmor and GetMArmor sum.
+        new float[][] { null, null, null, singleCurve, null },
+        // 35–41 HEAD: entry 3 the larger.
+        new float[][] { null, null, null, majorCurve, minorCurve },
+        // 42–48 BODY: entry 4 only, mirroring 28–34.
+        new float[][] { null, null, null, null, singleCurve },
+        // 49–55 HEAD: entries 3 and 4 swapped relative to 35–41; index 52 gives 10 and 20.
+        new float[][] { null, null, null, minorCurve, majorCurve },
+        // 56–62 REG: entry 0 only. PlayerInfo multiplies it by HPEXVAL, so index 58 adds 15 × 6
+        // = 90 max HP.
+        new float[][] { singleCurve, null, null, null, null },
+        // 63–69 ACC: an HP entry plus equal amounts of both damage entries. Index 66 gives 20 × 6
+        // = 120 HP and adds 10 to each damage total.
+        new float[][] { majorCurve, accMinorCurve, accMinorCurve, null, null },
+    };
 
     private void Awake()
     {
@@ -358,281 +401,20 @@
         {
             itemStats[i] = 0;
         }
-        // Each block fills a fixed subset of the entries and rises over its seven tiers; the
-        // single-entry blocks all follow 3, 8, 15, 30, 60, 80, 100.
-        switch (index)
-        {//Sword Start
-            case 0:
-                itemStats[1] = 3f;
-                break;
-            case 1:
-                itemStats[1] = 8f;
-                break;
-            case 2:
-                itemStats[1] = 15f;
-                break;
-            case 3:
-                itemStats[1] = 30f;
-                break;
-            case 4:
-                itemStats[1] = 60f;
-                break;
-            case 5:
-                itemStats[1] = 80f;
-                break;
-            case 6:
-                itemStats[1] = 100f;
-                break;
-            // ARM tiers give both damage entries, with entry 1 the larger one: index 10 gives 20
-            // and 10.
-            case 7://Arm Start
-                itemStats[1] = 2f;
-                itemStats[2] = 1f;
-                break;
-            case 8:
-                itemStats[1] = 5f;
-                itemStats[2] = 3f;
-                break;
-            case 9:
-                itemStats[1] = 10f;
-                itemStats[2] = 5f;
-                break;
-            case 10:
-                itemStats[1] = 20f;
-                itemStats[2] = 10f;
-                break;
-            case 11:
-                itemStats[1] = 40f;
-                itemStats[2] = 20f;
-                break;
-            case 12:
-                itemStats[1] = 50f;
-                itemStats[2] = 30f;
-                break;
-            case 13:
-                itemStats[1] = 70f;
-                itemStats[2] = 30f;
-                break;
-            // This second weapon block sets only entry 2, the value GetMDamage sums, mirroring the
-            // entry 1 block at 0–6.
-            case 14:
-                itemStats[2] = 3f;
-                break;
-            case 15:
-                itemStats[2] = 8f;
-                break;
-            case 16:
-                itemStats[2] = 15f;
-                break;
-            case 17:
-                itemStats[2] = 30f;
-                break;
-            case 18:
-                itemStats[2] = 60f;
-                break;
-            case 19:
-                itemStats[2] = 80f;
-                break;
-            case 20:
-                itemStats[2] = 100f;
-                break;
-            // Same values as the block at 7 but with entries 1 and 2 swapped: index 24 gives 10
-            // and 20.
-            case 21://armN Start
-                itemStats[1] = 1f;
-                itemStats[2] = 2f;
-                break;
-            case 22:
-                itemStats[1] = 3f;
-                itemStats[2] = 5f;
-                break;
-            case 23:
-                itemStats[1] = 5f;
-                itemStats[2] = 10f;
-                break;
-            case 24:
-                itemStats[1] = 10f;
-                itemStats[2] = 20f;
-                break;
-            case 25:
-                itemStats[1] = 20f;
-                itemStats[2] = 40f;
-                break;
-            case 26:
-                itemStats[1] = 30f;
-                itemStats[2] = 50f;
-                break;
-            case 27:
-                itemStats[1] = 30f;
-                itemStats[2] = 70f;
-                break;
-            // BODY and HEAD blocks repeat the same four patterns on entries 3 and 4, which
-            // GetNArmor and GetMArmor sum.
-            case 28://Body Start
-                itemStats[3] = 3f;
-                break;
-            case 29:
-                itemStats[3] = 8f;
-                break;
-            case 30:
-                itemStats[3] = 15f;
-                break;
-            case 31:
-                itemStats[3] = 30f;
-                break;
-            case 32:
-                itemStats[3] = 60f;
-                break;
-            case 33:
-                itemStats[3] = 80f;
-                break;
-            case 34:
-                itemStats[3] = 100f;
-                break;
-            case 35://Head Start
-                itemStats[3] = 2f;
-                itemStats[4] = 1f;
-                break;
-            case 36:
-                itemStats[3] = 5f;
-                itemStats[4] = 3f;
-                break;
-            case 37:
-                itemStats[3] = 10f;
-                itemStats[4] = 5f;
-                break;
-            case 38:
-                itemStats[3] = 20f;
-                itemStats[4] = 10f;
-                break;
-            case 39:
-                itemStats[3] = 40f;
-                itemStats[4] = 20f;
-                break;
-            case 40:
-                itemStats[3] = 50f;
-                itemStats[4] = 30f;
-                break;
-            case 41:
-                itemStats[3] = 70f;
-                itemStats[4] = 30f;
-                break;
-            // Second BODY block: entry 4 only, mirroring the entry 3 block at 28–34.
-            case 42:
-                itemStats[4] = 3f;
-                break;
-            case 43:
-                itemStats[4] = 8f;
-                break;
-            case 44:
-                itemStats[4] = 15f;
-                break;
-            case 45:
-                itemStats[4] = 30f;
-                break;
-            case 46:
-                itemStats[4] = 60f;
-                break;
-            case 47:
-                itemStats[4] = 80f;
-                break;
-            case 48:
-                itemStats[4] = 100f;
-                break;
-            // Second HEAD block, with entries 3 and 4 swapped relative to 35–41: index 52 gives 10
-            // and 20.
-            case 49:
-                itemStats[3] = 1f;
-                itemStats[4] = 2f;
-                break;
-            case 50:
-                itemStats[3] = 3f;
-                itemStats[4] = 5f;
-                break;
-            case 51:
-                itemStats[3] = 5f;
-                itemStats[4] = 10f;
-                break;
-            case 52:
-                itemStats[3] = 10f;
-                itemStats[4] = 20f;
-                break;
-            case 53:
-                itemStats[3] = 20f;
-                itemStats[4] = 40f;
-                break;
-            case 54:
-                itemStats[3] = 30f;
-                itemStats[4] = 50f;
-                break;
-            case 55:
-                itemStats[3] = 30f;
-                itemStats[4] = 70f;
-                break;
-            // REG block: entry 0 only. PlayerInfo multiplies it by HPEXVAL, so index 58 adds 15 ×
-            // 6 = 90 max HP.
-            case 56:
-                itemStats[0] = 3f;
-                break;
-            case 57:
-                itemStats[0] = 8f;
-                break;
-            case 58:
-                itemStats[0] = 15f;
-                break;
-            case 59:
-                itemStats[0] = 30f;
-                break;
-            case 60:
-                itemStats[0] = 60f;
-                break;
-            case 61:
-                itemStats[0] = 80f;
-                break;
-            case 62:
-                itemStats[0] = 100f;
-                break;
-            // ACC block: an HP entry plus equal amounts of both damage entries. Index 66 gives 20
-            // × 6 = 120 HP and adds 10 to each damage total.
-            case 63:
-                itemStats[0] = 2f;
-                itemStats[1] = 1f;
-                itemStats[2] = 1f;
-                break;
-            case 64:
-                itemStats[0] = 5f;
-                itemStats[1] = 3f;
-                itemStats[2] = 3f;
-                break;
-            case 65:
-                itemStats[0] = 10f;
-                itemStats[1] = 5f;
-                itemStats[2] = 5f;
-                break;
-            case 66:
-                itemStats[0] = 20f;
-                itemStats[1] = 10f;
-                itemStats[2] = 10f;
-                break;
-            case 67:
-                itemStats[0] = 40f;
-                itemStats[1] = 20f;
-                itemStats[2] = 20f;
-                break;
-            case 68:
-                itemStats[0] = 50f;
-                itemStats[1] = 25f;
-                itemStats[2] = 25f;
-                break;
-            case 69:
-                itemStats[0] = 70f;
-                itemStats[1] = 30f;
-                itemStats[2] = 30f;
-                break;
-            // Unknown indices return the cleared all-zero array, so they add nothing to the
-            // player's totals.
-            default:
-                break;
+        // Unknown indices, including negatives, return the cleared all-zero array, so they add
+        // nothing to the player's totals. The check also keeps index / TIERCOUNT and
+        // index % TIERCOUNT inside the table.
+        if (index < 0 || index >= ITEMCOUNT)
+            return itemStats;
+
+        // Each block fills a fixed subset of the entries from its row of curves and rises over its
+        // seven tiers; entries without a curve stay zero.
+        float[][] curves = blockStatCurves[index / TIERCOUNT];
+        int tier = index % TIERCOUNT;
+        for (int i = 0; i < itemStats.Length; i++)
+        {
+            if (curves[i] != null)
+                itemStats[i] = curves[i][tier];
         }
         // Returns the shared field itself, not a copy.
         return itemStats;
